If any part of the end-of-day closing fails, the exception escapes, the buttons on the screen stay hidden, and the only way to retry is to reopen the screen and repeat everything, including the sales confirmation that already went through.

A failed closing should name the part that failed, bring the buttons back, and let the operator continue from there without repeating finished parts. While a closing is partly finished, weather and handover entry should be refused, and leaving the screen should ask first. The screen should not be closable while a part is running. A closing that succeeds should look the same as today.

The run button does its work as five consecutive calls in one click handler: global.Set_EOD_Proc, global.Set_閉局処理_Proc, global.m_objDB.CloseDB, global.Set_DB最適化_proc and global.Set_EOD_Export. Nothing surrounds them. If the fourth throws, the fifth never runs, the final dialog never appears, and the handler ends with the exception on its way to whatever the application does with unhandled errors.

By then the step buttons and footer are hidden, as the class comment says, and nothing on the failure path shows them again. The operator is left with a header and some labels. The form is opened with ShowDialog inside a using statement, so closing it throws the instance away, and a new instance knows nothing about how far the old one got. Pressing the run button there starts again with Set_EOD_Proc.

That restart is the real problem. The confirmation text says the sales information will be confirmed, so the first call is probably not something to perform twice because the last one could not write its output. Whether Set_EOD_Proc tolerates a second run has to be checked in global, but this screen should not depend on it when it can simply remember what has finished.

So I want the form to hold a small amount of progress: the number of the last finished step, the name of the step that failed, and whether a step is running now. Each of the five calls goes through one helper, Run_Step, which takes a number, a display name and the call itself. A step whose number is not above the finished count is skipped and reported as done. Otherwise it runs, and the count moves up only after the call returns. A step that throws is therefore never counted, and it is the first one tried on the next press.

I considered a single try block around the five calls. It would restore the buttons and show an error, but it would not know which call failed, and a retry would still begin at the first. I also considered a table of steps driven by a loop. It works, but it moves the calls away from the comments that explain them, notably the one tying the close and optimization to the menu form's reload. Wrapping each call where it stands keeps the order readable from top to bottom.

Take a failure in the export. Under the present lines all five calls are made, the exception leaves the handler, and a retry on a fresh form makes all five again. Under the new lines m_完了Step is 4 when the export throws and m_中断Step名 becomes EOD結果出力. The operator sees an error naming that step, the buttons return, and the next confirmation says the closing stopped at EOD結果出力 and asks whether to resume. On yes, steps 1 to 4 return true at once, only the export runs, and the closing dialog follows.

Now take a failure in the first step. m_完了Step stays 0, so nothing counts as finished. The error box still appears and the buttons still return, but the next press shows the ordinary confirmation text and runs everything from Set_EOD_Proc. That is right, because there is no completed work to protect. If Set_EOD_Proc can fail halfway after writing something, repeating it carries the same risk it has today, and this form cannot resolve that.

The database close and the optimization deserve thought, since they belong together. I keep them as separate steps. If the optimization throws, the close has already been counted, so a resume goes straight to the optimization and does not close a second time. If the optimization can fail after it has reopened the database, the retry would start with an open connection, and that should be checked in global. Joining the two would instead mean calling CloseDB on something probably closed already, which I like less.

Bringing the buttons back opens a gap that hidden buttons used to cover. After the first step has finished, the weather and handover forms would be reachable again, although the sales have been confirmed and the database may be closed. Anything typed there would probably miss the confirmed figures, because a resume skips that step. Both handlers therefore ask Check_入力可能 first, which shows a short notice and returns false while a closing is partly finished. Before any step has finished, both forms open as they do now.

Closing the form matters for the same reason: progress lives in the instance, so leaving discards it. I handle this in OnFormClosing, because the header close button, the cancel button and Alt+F4 all lead there, and a check in one handler would miss the others. With a closing partly finished it asks, warning that the next run will start from the beginning, and an explicit No keeps the form open. While a step is running the request is simply refused. The calls run on the UI thread, so this matters only if one of them pumps messages, which is plausible since two of them receive labels to update.

That check applies only when the close reason is UserClosing. A Windows shutdown or an Application.Exit must not be held up by a question, and the final dialog probably ends the application one way or another. By the time that dialog is shown, the running flag has been cleared in the finally block and the failed step name is empty, so nothing from this form gets in its way.

I keep the progress in the instance rather than in a static field or a file. A static value would survive reopening the form, but it would also survive into another business day if the program is left running, and then a closing could skip its own sales confirmation. Remembering across openings needs a business date to compare with, and nothing in this handler supplies one. Asking before the form closes is the honest limit of what it can offer.

One consequence is visible outside the form. An exception from these five calls no longer reaches the application's unhandled-error path, because the helper catches it and shows its message in a box. If that path also records errors, the record is lost for these cases, so it is worth checking how the program deals with them. I still think catching is correct here, as only this form knows which step failed and how to continue. The first-run confirmation text, the order of the calls and the final dialog are unchanged.

A test should make each step throw in turn and pin down which calls happen on the second press: all five after a failure in step 1, only the last after a failure in step 5. It should check that panel1 and Panel_Footer are visible after a failure, that the entry forms open after a step 1 failure but are refused after a later one, and that answering No when leaving keeps the form open. A run with two failures at different steps is also worth having, because the second must replace the name of the first. An uninterrupted run should make the five calls once each and allow the form to close without a question.

@@ -2,8 +2,10 @@
  * Runs the end-of-day closing screen. The weather and handover-note buttons open their entry forms
  * through global. The run button asks for a yes/no confirmation, then hides the step buttons and
  * footer, runs the global EOD, closing, database close, optimization and export steps in that
- * order, and finally shows a modal closing dialog. Dragging the header moves the form, using the
- * press point stored in mousePoint.
+ * order, and finally shows a modal closing dialog. If a step throws, the buttons come back and the
+ * next run resumes at that step. Once at least one step has finished, the entry forms stay shut
+ * until the run completes, and closing the form asks first. Dragging the header moves the form,
+ * using the press point stored in mousePoint.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
 	// フォームMove処理　モバイル時に使用の為削除不可
 	// ※念のためモバイルの場合は動作させる
 	private Point mousePoint;
+	//--------------------------------
+	// 締め処理の進行状況（中断後は、完了済みの処理を飛ばして再開する）
+	// Number of the last finished step; 0 means that none has finished yet.
+	private int m_完了Step = 0;
+	// Name of the step that failed last; empty when no failure is pending.
+	private string m_中断Step名 = "";
+	private bool m_実行中 = false;
+
+	private bool Is中断中 {
+		get { return m_完了Step > 0 && m_中断Step名 != ""; }
+	}
 	//--------------------------------
 
   public frmEOD確定処理() {
@@ -62,6 +75,25 @@
 
   }
 
+	//-------------------------------------------
+	// 締め処理の実行中・中断中に閉じる場合の制御
+	protected override void OnFormClosing(FormClosingEventArgs e) {
+
+		// Only a close from this screen is held back; Windows shutdown and Application.Exit go through.
+		if (e.CloseReason == CloseReason.UserClosing) {
+			if (m_実行中) {
+				e.Cancel = true;
+			} else if (Is中断中) {
+				// The progress is lost with this form, so the next run would start from the first step.
+				string MSG = "締め処理は「" + m_中断Step名 + "」で中断しています。\n閉じると、次回は最初からの実行になります。\n\n閉じますか？";
+				e.Cancel = (global.Show_MSG_YesNo(this, new frmMsg_YesNo(), MSG) == System.Windows.Forms.DialogResult.No);
+			}
+		}
+
+		base.OnFormClosing(e);
+
+	}
+
 	#endregion
 
   private void Btn_キャンセル_ClickButtonArea(System.Object Sender, System.Windows.Forms.MouseEventArgs e) {
@@ -74,6 +106,9 @@
   // 天候入力
   private void Btn_天候入力_ClickButtonArea(System.Object Sender, System.Windows.Forms.MouseEventArgs e) {
 
+    if (!Check_入力可能()) {
+      return;
+    }
     global.Show_EOD天候入力(this);
 
   }
@@ -82,6 +117,9 @@
   // 申送り事項
   private void Btn_申送事項_ClickButtonArea(System.Object Sender, System.Windows.Forms.MouseEventArgs e) {
 
+    if (!Check_入力可能()) {
+      return;
+    }
     global.Show_EOD申送り事項(this);
 
   }
@@ -92,6 +130,9 @@
 
     // 締めてＯＫか確認メッセージ
 	  string MSG = "締め処理(EOD)処理を行いますか？\n\n売上情報を確定します。";
+    if (Is中断中) {
+      MSG = "締め処理は「" + m_中断Step名 + "」で中断しています。\n\n続きから再開しますか？";
+    }
     // Only an explicit No aborts; any other dialog result goes on to the closing steps.
     if (global.Show_MSG_YesNo(this, new frmMsg_YesNo(), MSG) == System.Windows.Forms.DialogResult.No) {
       return;
@@ -109,25 +150,25 @@
     //--------------------------------
 
     // EOD確定処理実行 Message
-    global.Set_EOD_Proc(this.label_MSG1, this.label_MSG2);
+    if (!Run_Step(1, "EOD確定", () => global.Set_EOD_Proc(this.label_MSG1, this.label_MSG2))) return;
 
     // 計算処理
-    global.Set_閉局処理_Proc();
+    if (!Run_Step(2, "閉局処理", () => global.Set_閉局処理_Proc())) return;
 
     //==============================================
     // メニューフォームの[Load更新]と同じ（データベースの再接続＋表示更新）
 
     // 一旦閉じる
-    global.m_objDB.CloseDB();
+    if (!Run_Step(3, "データベース切断", () => global.m_objDB.CloseDB())) return;
 
     // DBの最適化
-    global.Set_DB最適化_proc(this);
+    if (!Run_Step(4, "DB最適化", () => global.Set_DB最適化_proc(this))) return;
 
     //==============================================
 
 
     // EOD結果出力
-    global.Set_EOD_Export(this.label_MSG1, this.label_MSG2);
+    if (!Run_Step(5, "EOD結果出力", () => global.Set_EOD_Export(this.label_MSG1, this.label_MSG2))) return;
 
     //--------------------------------
     // おしまい
@@ -140,4 +181,48 @@
 
   }
 
+  //--------------------------------
+  // 締め処理を１つ実行（完了済みなら飛ばす。失敗したら画面を戻して false）
+  private bool Run_Step(int stepNo, string stepName, MethodInvoker proc) {
+
+    if (stepNo <= m_完了Step) {
+      return true;
+    }
+
+    m_実行中 = true;
+    try {
+      proc();
+      // Recorded only after the step returns, so a step that throws runs again on resume.
+      m_完了Step = stepNo;
+      m_中断Step名 = "";
+      return true;
+    } catch (Exception ex) {
+      m_中断Step名 = stepName;
+      // Bring the buttons back so that the run can be resumed from this screen.
+      this.panel1.Visible = true;
+      Panel_Footer.Visible = true;
+      MessageBox.Show(this, "「" + stepName + "」でエラーが発生したため、締め処理を中断しました。\n\n"
+        + ex.Message + "\n\n精算実行ボタンで、この処理から再開できます。",
+        "EOD確定処理", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    } finally {
+      m_実行中 = false;
+    }
+
+  }
+
+  //--------------------------------
+  // 締め処理の中断中は、天候・申送り事項の入力を受け付けない
+  private bool Check_入力可能() {
+
+    if (!Is中断中) {
+      return true;
+    }
+
+    MessageBox.Show(this, "締め処理が途中のため、入力できません。\n\n先に締め処理を完了してください。",
+      "EOD確定処理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    return false;
+
+  }
+
 }
